When one of the saved-data tests fails at a step on the screen, the failure rarely says what went wrong. A missed tap reports only a button name or nothing at all, a missing coin label ends in an index exception, a missing quick-help text doesn't say which text was expected, and waiting for health to come back gives up silently after its frame limit. Make these failures say what was expected and what was found instead: the texts on the screen, or the health reached. What the tests check must not get weaker.

These tests drive a whole game through a host, so a failing step can have many causes: the wrong screen, a dialog in the way, a button that has not appeared yet. What I need from a failure is the step and the screen it happened on. The Logout tap already passes the joined result of `host.Texts()` as its message, so the means exist. The other taps I am looking at don't use it. They pass the button's own label, in two places with a few words added, or, in three places, no message at all.

The bare ones are the worst. The OK after holding the flag, the last OK after Logout and the OK that closes the quick help all fail with nothing but a false boolean. The labelled ones are only a little better. In the ghost test the loop waits up to 400 frames for "Ghosts" to appear and then falls through to the tap either way. If the text never comes, the message is just "Ghosts", which doesn't tell me whether the game is still on the results or somewhere else entirely.

`Coins` has a different weakness. It looks up the entry whose text is "Coins" and takes the one before it. When there is no such entry, `FindIndex` gives -1, the subtraction gives -2, and the list throws an `ArgumentOutOfRangeException`. If "Coins" is the very first entry, the index is -1 and the result is the same. In both cases the test fails with an exception about an index, when the real news is that the user bar isn't drawn as expected. A check that the found position is greater than 0 covers both.

`FramesTill` is the one place where a failure can pass unnoticed. Its loop stops when the health arrives or when 6000 frames have run, and the caller gets the count in both cases. A caller that compares the count with a range probably still fails, though only with a number. A caller that ignores it simply carries on with too little health, and whatever breaks later points at the wrong line. I want the helper itself to fail, with the health reached, the health wanted and the frames run.

For the taps I prefer one small private helper that taps and asserts, over writing the joined texts into each call. The message then has the same shape everywhere and the test bodies get shorter. It takes an optional description of the step before, because OK is tapped in several situations and the label alone is ambiguous: after Heal, after Buy, after holding the flag. The shop's OK currently says "OK on the confirmation", and "after Buy" keeps that distinction. The screen texts get their own helper, since the coin label, the last OK and the quick-help check need them too. `TapLast` is a different host call with a single use here, so it keeps its own assertion with a fuller message.

The quick-help check uses `Assert.Contains` with a predicate, and such an assertion can only say that no item matched and show the collection; it has no way to know the prefix I was looking for. I turn it into `Assert.True` over `Any` with the same `StartsWith` test on the same texts. The condition is unchanged, but the message can now give the expected start, the button that led there and the screen. `System.Linq` is already imported.

Take a `Coins` call on a screen whose texts are Back and Buy. Today the index is -2 and the exception speaks of an index out of range. With the check, the failure reads: no label before "Coins"; on the screen: Back|Buy. Or take health stuck at 81 while 82 is awaited. Today `FramesTill` returns 6000 as if all were well; afterwards it fails with: health 81 instead of 82 after 6000 frames.

The boundary in `FramesTill` deserves care. If the health arrives exactly on the 6000th frame, the count is 6000 and the loop ends on its frame limit, yet the wait has succeeded. So the check must look at the health and not at the count. I read the health once after the loop, with no frame in between, and compare it with the wanted value; that case still returns 6000. The summary above the method has to mention that running out of frames is now a failure.

Order matters in the tap helper too. The arguments are evaluated left to right, so the texts are read after the tap, exactly as in the Logout line. They are also read when the tap succeeds, which costs little and already happens there. I keep all the frame counts between steps as they are, since the timing of dialogs may depend on them.

No separate test is needed, because this is test code and the existing cases exercise every helper on the success path. The messages themselves are best confirmed by temporarily asking for a button that doesn't exist. The one stricter behaviour is the health wait, and it should only bite where a wait really ran out.

@@ -45,15 +45,15 @@
             Assert.True(host.Until<MainMenuState>(900), "main menu after the restart");
             host.Ready().Frames(5);
             Assert.True(Run(host, 60) > best, "slower run");
-            Assert.True(host.Tap("Back"), "Back");
+            Tap(host, "Back", "the slower run");
             for (int i = 0; i < 400 && !host.Texts().Contains("Ghosts"); i++)
             {
                 host.Frames(1);
             }
-            Assert.True(host.Tap("Ghosts"), "Ghosts");
+            Tap(host, "Ghosts", "Back");
             Assert.True(host.Until<App.GhostTrainingState>(5), "training ghost");
             host.Frames(2);
-            Assert.True(host.Tap("Replay ghost"), "Replay ghost");
+            Tap(host, "Replay ghost", "Ghosts");
             Assert.True(host.Until<RaceRacingState>(30), "replay racing");
             try
             {
@@ -82,7 +82,7 @@
             // The flag other than the one drawn at random for the new profile.
             int location = Profile().Player.Location == 2 ? 1 : 2;
             host.HoldFlag(location == 2 ? "FlagCH" : "FlagAT");
-            Assert.True(host.Tap("OK"));
+            Tap(host, "OK", "holding the flag");
             host.Frames(5);
 
             host = Start.Init(data: data);
@@ -93,7 +93,7 @@
             Assert.Equal(location, Start.Server.Accounts.Find(name).Location);
 
             Assert.True(host.Tap("Logout"), string.Join("|", host.Texts()));
-            Assert.True(host.TapLast("OK"));
+            Assert.True(host.TapLast("OK"), "last \"OK\" after Logout can't be tapped" + OnScreen(host));
             host.Frames(60);
             Assert.True(Profile().IsDefaultProfile);
             Assert.True(host.Texts().Contains("Login"), string.Join("|", host.Texts()));
@@ -124,7 +124,25 @@
         }
 
         /// <summary>
-        /// Runs frames till the health reaches health (at most 6000); returns the frames run.
+        /// The end of a failure message: the texts on the screen.
+        /// </summary>
+        private static string OnScreen(Host host)
+        {
+            return "; on the screen: " + string.Join("|", host.Texts());
+        }
+
+        /// <summary>
+        /// Taps the button; a failure names it, the step before it and the texts on the screen.
+        /// </summary>
+        private static void Tap(Host host, string button, string after = null)
+        {
+            string what = "\"" + button + "\"" + (after == null ? "" : " after " + after);
+            Assert.True(host.Tap(button), what + " can't be tapped" + OnScreen(host));
+        }
+
+        /// <summary>
+        /// Runs frames till the health reaches health; returns the frames run. Fails when
+        /// 6000 frames aren't enough.
         /// </summary>
         private static int FramesTill(Host host, int health)
         {
@@ -133,6 +151,8 @@
             {
                 host.Frames(1);
             }
+            int reached = SceneState.TickGuarded<HealthEconomy>().CurrentHealth();
+            Assert.True(reached >= health, "health " + reached + " instead of " + health + " after " + frames + " frames");
             return frames;
         }
 
@@ -141,7 +161,9 @@
         /// </summary>
         private static string Coins(Host host)
         {
-            return host.Screen[host.Screen.FindIndex(c => c.Text == "Coins") - 1].Text;
+            int wallet = host.Screen.FindIndex(c => c.Text == "Coins");
+            Assert.True(wallet > 0, "no label before \"Coins\"" + OnScreen(host));
+            return host.Screen[wallet - 1].Text;
         }
 
         // After a crash, health comes back in the menus at the armour's 20 points an hour;
@@ -172,18 +194,18 @@
             int coins = economy.GetCoins();
             int cost = economy.CoinsToFullHeal();
             Assert.Equal(coins.ToString(), Coins(host));
-            Assert.True(host.Tap("Heal"), "Heal");
+            Tap(host, "Heal");
             host.Frames(10);
-            Assert.True(host.Tap("OK"), "OK");
+            Tap(host, "OK", "Heal");
             host.Frames(2);
             Assert.Equal(100, economy.CurrentHealth());
             Assert.Equal((coins - cost).ToString(), Coins(host));
             Assert.DoesNotContain(repaired, Plugins.Notifications.LocalNotifications.Scheduled);
-            Assert.True(host.Tap("Shop"), "Shop");
+            Tap(host, "Shop");
             host.Frames(30);
-            Assert.True(host.Tap("Buy"), "Buy");
+            Tap(host, "Buy", "Shop");
             host.Frames(10);
-            Assert.True(host.Tap("OK"), "OK on the confirmation");
+            Tap(host, "OK", "Buy");
             host.Frames(10);
             Assert.Equal((coins - cost - 80).ToString(), Coins(host));
 
@@ -203,15 +225,16 @@
                 // Rider and Shop are opened after Back from the screen before.
                 if (i > 2)
                 {
-                    Assert.True(host.Tap("Back"), "Back");
+                    Tap(host, "Back", taps[i - 1]);
                     host.Frames(30);
                 }
-                Assert.True(host.Tap(taps[i]), taps[i]);
+                Tap(host, taps[i]);
                 host.Frames(30);
-                Assert.True(host.Tap("?"), "? after " + taps[i]);
+                Tap(host, "?", taps[i]);
                 Assert.True(host.Until<QuickHelpScreen>(5), "quick help after " + taps[i]);
-                Assert.Contains(host.Texts(), t => t.StartsWith(helps[i]));
-                Assert.True(host.Tap("OK"));
+                Assert.True(host.Texts().Any(t => t.StartsWith(helps[i])),
+                    "no help \"" + helps[i] + "\" after " + taps[i] + OnScreen(host));
+                Tap(host, "OK", "the quick help of " + taps[i]);
                 host.Frames(5);
             }
         }
